When someone finishes renaming a shopping-list item, pressing Done and tapping Update in quick succession saves the item twice, refreshes the shopping tab twice and tries to close the popups twice. The second close can hit a popup stack that is already empty. One rename should be stored and closed once, cancelling during the short wait must still work, and a failed attempt must still allow another try.

saveItem starts by waiting 200 milliseconds as a workaround for a UWP focus issue, and the only thing it checks afterwards is pressedCancel. Nothing records that a save is already on its way. The entry's Done key and the Update button both lead into this method, so during that wait the popup is still open and a second trigger starts a second, independent run. Each run then does everything: it sets UserId and Name on the model, calls SaveTaskAsync, refreshes the shopping tab and calls PopAllAsync.

Take Done at 0 ms and Update at 100 ms. Today the first run resumes at about 200 ms, saves, refreshes and closes. The second resumes at about 300 ms, finds pressedCancel still false, and does the same again. The repeated save is probably only wasted work, but the repeated PopAllAsync is worse: if the first close has finished, the popup library probably throws because there is nothing left to close, and OnButtonClicked is async void, so such an exception has no caller to catch it. If another popup has opened in the meantime, the late call would close that one instead. With the new check, the call at 100 ms returns at once and only the first run carries on.

I want a flag of its own, set before the delay. Reusing pressedCancel would not work, because the pending run reads it after the wait and would drop itself. Setting the flag after the delay would not help either, since both runs can already be waiting by then. Disabling the controls is another option, but it touches focus and appearance right where the code is already working around a focus problem. The handlers run on the UI thread and there is no await between reading the flag and setting it, so a plain bool is enough.

The flag must not lock the user out after a failure. If saving, refreshing or closing throws, the popup may still be open, so I clear the flag and rethrow; the exception reaches the same place as before, and Update can be pressed again. Since the SaveTaskAsync call is not awaited, a failure that only surfaces later inside it still goes unnoticed here, as it does now. On the cancel path I leave the flag set, because pressedCancel is never reset and that page can never save again anyway. The list page pushes a new EditToDoItemsFormsPage for each item, so a flag that stays set on one instance does not carry over to the next rename.

A test should pin down that two triggers inside the delay give one save, one refresh and one close, and that the stored name is the text in the entry once the delay ends. It should also cover Done at 0 ms followed by Cancel at 100 ms, which stores nothing both now and afterwards, and a close that throws, after which a further Update goes through.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool pressedCancel;
 
+        /// <summary>
+        /// True from the first Done or Update until the popup closes, so that one edit is saved only
+        /// once. It is reset only when saving fails, so that the user can try again.
+        /// </summary>
+        private bool saveStarted;
+
         public EditToDoItemsFormsPage()
         {
             InitializeComponent();
@@ -50,6 +56,12 @@
 
         private async Task saveItem(object sender, EventArgs args)
         {
+            // Done and Update can both fire during the delay below. Only the first one goes on.
+            if (this.saveStarted)
+                return;
+
+            this.saveStarted = true;
+
             // This is a workaround to an odd focus issue in UWP
             await Task.Delay(200);
 
@@ -57,14 +69,23 @@
             if (this.pressedCancel)
                 return;
 
-            model.UserId = Extras.CookSettings.UserId;
-            model.Name = entryDetails.Text;
+            try
+            {
+                model.UserId = Extras.CookSettings.UserId;
+                model.Name = entryDetails.Text;
 
-            TodoItemManager.DefaultManager.SaveTaskAsync(model);
-            App.myShoppingTab.refreshList();
+                TodoItemManager.DefaultManager.SaveTaskAsync(model);
+                App.myShoppingTab.refreshList();
 
-            // PopAllAsync closes every open popup, not only this one.
-            await PopupNavigation.Instance.PopAllAsync();
+                // PopAllAsync closes every open popup, not only this one.
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            catch
+            {
+                // The popup may still be open, so let the user try again.
+                this.saveStarted = false;
+                throw;
+            }
         }
 
         public async void OnButtonClicked(object sender, EventArgs args)
